Row layout and the alternating row background do not follow the skin. Each calculator keeps the line height, spacing and paddings it measured the first time, and the even-row background is blended once for the whole process. After a skin change brings another font or other dialog colours, rows are still spaced for the old font and the even background keeps its old shade until restart. We want both to match the skin in use whenever they are read, with the same proportions and blend as today, so that text and rows fit together after switching.

The base calculator gives its subclasses two kinds of derived values: measures taken from the regular font, and an even-row background mixed from two skin colours. Both are computed on first use and then never again. That is sound only if the font and the skin stay fixed for the life of the program, and the code itself does not assume that. The comment inside the even colour getter says outright that every calculator uses the colour from the skin that was current at that moment.

For the measures, the cause is the greater-than-zero test in the four properties. Once _lineHeight holds a positive number, RegularFont.Height is never asked for again. Distance and the paddings are derived from LineHeight and then frozen the same way, so they stay consistent with each other but not with the font. The italic font declared just above is read from the skin manager on every access, and the regular one is probably read the same way. Drawing can therefore pick up a new font while the spacing still belongs to the old one.

A concrete case: the first font has a height of 16, so LineHeight is 16, Distance is 8 and each content padding is 4. The skin then supplies a font with a height of 24. Under the present lines the calculator still answers 16, 8 and 4, so text that needs 24 pixels is laid out in steps of 16. Under the new lines the next access sees a different font object, measures it and answers 24, 12 and 6.

The even colour fails in the same way but more widely, because its field is static. The first calculator to ask for it fixes the shade for all of them, and even a calculator created after the switch inherits it. Take a dialog background with red 30 and an input background with red 60: the blend gives 50. If the next skin has 240 and 255, the present getter still returns 50, while the new one returns 250. Green and blue behave identically.

It also sits badly beside its neighbour. OddBackgroundBrush reads the input background from the current skin each time, so after a switch the odd rows would move to the new palette and the even ones would not. On a change from dark to light, that is a strong stripe where a faint one is intended.

I should be honest about how far the colour half reaches. The article, column, container and paragraph calculators all pass false for alternating rows, so the shared drawing-value calculation does not give them the even background at present. The measures are what a user is likely to notice first. The colour is still offered to every subclass, and turning alternation on for one of them should not bring a stale shade with it, so I fix both under the same rule: nothing derived from the skin outlives it.

For the colour I drop the cache altogether. Knowing whether a stored blend is still valid would mean reading both source colours and comparing them, and by then three small multiplications are all that is left to do. Storing the result would save next to nothing and would keep mutable static state alive. EvenBackgroundBrush is already built from EvenBackgroundColor on each access, so it follows without being touched.

For the measures I keep a cache, because Font.Height is more than a field read and layout code asks for these numbers repeatedly for every row. What changes is what the cache depends on. The four separate integers become one small immutable object that remembers the font it was measured from. When the regular font is no longer that same object, the whole set is replaced, so a line height from one font can never be combined with a padding from another.

I compare fonts by reference and not by value. A Font does not change its family or size after construction, so the same object means the same measures. If the skin manager ever returned an equal but separate font, the only cost would be measuring again with the same result. The reference also stays safe if the old font gets disposed, because I only compare it and never read from it again.

The other route would be to subscribe to a skin-changed notification and clear the fields. I prefer not to: it would rest on an event that I would first have to confirm exists, and every calculator would then need a point at which it unsubscribes. Checking on read needs no lifetime management, and it is also right when the font changes for some reason other than a skin switch.

The arithmetic must not drift while I move it. The blend factor becomes a named constant with the same value of two thirds, and each channel still truncates the scaled difference before adding it to the start value. That keeps the existing example true: 30 toward 60 gives 50, and 60 toward 30 gives about 40. Distance stays an integer half of the line height and the paddings an integer quarter, so a height of 16 still yields 8 and 4.

For subclasses, the names, types and accessibility of LineHeight, Distance, ContentPaddingLeft, ContentPaddingTop and EvenBackgroundColor stay as they are, so existing layout code keeps compiling. With an unchanged skin they return the numbers they return today. The one difference a caller can notice is that the values may change between two reads if the skin changes in between, which is exactly what is wanted.

One thing still has to be checked outside this class. The list control asks a calculator for RowHeight and then calls Draw. If a subclass stores its own row height after computing it once, that number would stay behind even though the measures underneath have moved. The same goes for the tree, which probably has to be laid out again after a skin change before new heights take effect. Neither is made worse here, but both decide how complete the result looks on screen.

Tests should pin down the transition more than the arithmetic. With a small test subclass, read the measures under a font of height 16, swap in one of height 24 and expect 24, 12 and 6 from the same instance; then read the even colour under two palettes in a row and expect 50 and then 250 for the red channel above. A further case should leave the skin alone and check that repeated reads agree. The comments that promise caching on first use have to change as well, since they would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * background and text colours from the current skin, and the first-child excerpt text. Subclasses
  * call CalculateDrawingValuesCore at the start of drawing to fill focus, selection, background,
  * text colours and pens into their result object. They then override what they need and lay out
- * text using LineHeight, Distance and the padding values. Metrics are cached per instance on first
- * use, and the even background colour is cached once in a static field for all calculators.
+ * text using LineHeight, Distance and the padding values. Nothing derived here outlives a skin
+ * change: metrics are kept per instance only while the regular font they were measured from stays
+ * in use, and the even background colour is blended from the current skin on every access.
  */
 namespace NorvoFen.Main.PageContent.ColumnView.Implementation.CoreList
 {
@@ -27,11 +28,12 @@
         protected const int GhostImagePaddingRightOfImage = 3;
         protected const int GhostImagePaddingTopOfImage = 2;
 
-        private int _lineHeight;
-        private int _distance;
+        /// <summary>
+        /// How far the even background lies on the way from the dialog to the input background.
+        /// </summary>
+        private const double EvenBackgroundBlendFactor = 2D / 3D;
         
-        private int _paddingLeft;
-        private int _paddingTop;
+        private RowMetrics _metrics;
 
         protected ActualBaseCalculator(IActualCalculatorOwner owner)
         {
@@ -91,30 +93,32 @@
         protected static Color OddBackgroundColor => ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogInputElementBackgroundColor;
         protected static Brush OddBackgroundBrush => ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogInputElementBackgroundColor);
 
-        private static Color _evenBackgroundColor = Color.Empty;
+        /// <summary>
+        /// Blended from the dialog and input backgrounds of the current skin on every access, so
+        /// that it changes together with the odd background when the skin is switched.
+        /// </summary>
         protected static Color EvenBackgroundColor
         {
             get
             {
-                // Computed on first access and kept in a static field, so every calculator uses
-                // the colour from the skin that was current at that moment.
-                if (_evenBackgroundColor == Color.Empty)
-                {
-                    var par = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-                    var startColor = par.DialogBackgroundColor;
-                    var destinationColor = par.DialogInputElementBackgroundColor;
-                    // Moves two thirds of the way from the dialog background toward the input
-                    // background, in either direction; e.g. R from 30 toward 60 gives 50, and
-                    // from 60 toward 30 gives about 40.
-                    var red = startColor.R + (int)((destinationColor.R - startColor.R) * (2D / 3D));
-                    var green = startColor.G + (int)((destinationColor.G - startColor.G) * (2D / 3D));
-                    var blue = startColor.B + (int)((destinationColor.B - startColor.B) * (2D / 3D));
-
-                    _evenBackgroundColor = Color.FromArgb(red, green, blue);
-                }
-
-                return _evenBackgroundColor;
-            }
+                var par = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
+                var startColor = par.DialogBackgroundColor;
+                var destinationColor = par.DialogInputElementBackgroundColor;
+
+                return Color.FromArgb(
+                    BlendChannel(startColor.R, destinationColor.R),
+                    BlendChannel(startColor.G, destinationColor.G),
+                    BlendChannel(startColor.B, destinationColor.B));
+            }
+        }
+
+        /// <summary>
+        /// Moves two thirds of the way from start toward destination, in either direction; e.g.
+        /// from 30 toward 60 gives 50, and from 60 toward 30 gives about 40.
+        /// </summary>
+        private static int BlendChannel(int start, int destination)
+        {
+            return start + (int)((destination - start) * EvenBackgroundBlendFactor);
         }
 
         protected static Brush EvenBackgroundBrush => ProducerSkinManager.Instance.GetUntranslatedBrush(EvenBackgroundColor);
@@ -124,14 +128,14 @@
         protected Font ItalicFont => ProducerSkinManager.Instance.Common.DialogNormalControlItalicFont;
 
         /// <summary>
-        /// Each metric is computed on first use and cached per instance. With a font height of 16,
-        /// Distance is 8 and each padding is 4.
-        /// </summary>
-        protected int LineHeight => _lineHeight > 0 ? _lineHeight : (_lineHeight = RegularFont.Height);
-        protected int Distance => _distance > 0 ? _distance : (_distance = LineHeight / 2);
+        /// All metrics belong to the current regular font and change together with it. With a font
+        /// height of 16, Distance is 8 and each padding is 4.
+        /// </summary>
+        protected int LineHeight => Metrics.LineHeight;
+        protected int Distance => Metrics.Distance;
         
-        protected int ContentPaddingLeft => _paddingLeft > 0 ? _paddingLeft : (_paddingLeft = LineHeight / 4);
-        protected int ContentPaddingTop => _paddingTop > 0 ? _paddingTop : (_paddingTop = LineHeight / 4);
+        protected int ContentPaddingLeft => Metrics.PaddingLeft;
+        protected int ContentPaddingTop => Metrics.PaddingTop;
 
         protected int ContentPaddingRight => ContentPaddingLeft;
         protected int ContentPaddingBottom => ContentPaddingTop;
@@ -162,5 +166,45 @@
 
             return item.Entity.ID.ToString();
         }
+
+        /// <summary>
+        /// Measured again only when the regular font is another object than the one the stored
+        /// metrics were taken from.
+        /// </summary>
+        private RowMetrics Metrics
+        {
+            get
+            {
+                var font = RegularFont;
+                if (_metrics == null || !ReferenceEquals(_metrics.Font, font))
+                {
+                    _metrics = new RowMetrics(font);
+                }
+
+                return _metrics;
+            }
+        }
+
+        /// <summary>
+        /// The complete set of measures for one font. It is replaced as a whole, so values from
+        /// two different fonts are never mixed.
+        /// </summary>
+        private sealed class RowMetrics
+        {
+            public RowMetrics(Font font)
+            {
+                Font = font;
+                LineHeight = font.Height;
+                Distance = LineHeight / 2;
+                PaddingLeft = LineHeight / 4;
+                PaddingTop = LineHeight / 4;
+            }
+
+            public Font Font { get; }
+            public int LineHeight { get; }
+            public int Distance { get; }
+            public int PaddingLeft { get; }
+            public int PaddingTop { get; }
+        }
     }
 }
